Every informer message stays on screen for the same time, whatever it says. A short notice such as "Opening multiplayer options..." and a mission result with a title and a second line of text both get the one duration set in the inspector. Raising that value to make the longer messages readable also slows down every short one and everything waiting behind it. Callers should be able to say how long a particular message stays up. Messages queued without such a wish must keep following the inspector setting exactly as they do today, and all existing calls must keep working.

The informer has a single notion of time per message. When a message comes up, DisplayMessage sets timer to displayDuration, and that field is a component-wide value with a default of 1.5. The queued InfoMessage carries only a title and a description, so by the time a message is shown nothing is left that could tell a long one from a short one. Info takes the same two strings, so a caller has no way to express the difference in the first place.

This matters because the callers are quite varied. Some pass a few words, such as "Opening multiplayer options...", while the pursuit objective passes a title together with "You successfully caught the suspect.". One and a half seconds is fine for the first and probably tight for the second. The only remedy at present is to change displayDuration, but that stretches every message. A caller could set the field just before calling Info, but the value is read when the message is shown, so a queued message might pick up whatever another caller has written in the meantime.

So the duration belongs to the message itself. I give InfoMessage a duration field, let it travel through the queue with the text, and hand it to DisplayMessage along with the title and description. An Info overload with a third float argument is the way in. I considered deriving the time from the text length, but that would change how long existing messages stay up and would need a reading speed that suits every language and font. An explicit wish from the caller is more predictable and leaves everyone else alone.

The messages without a wish need care. The existing comment promises that displayDuration is read for each message, so changing it affects the next message shown. If the two-string Info copied displayDuration into the message when it is queued, that promise would break for anything already waiting. Instead it passes 0, and DisplayMessage resolves it at the moment of showing: a duration above 0 is used as given, anything else falls back to displayDuration. The inspector value therefore still governs waiting messages up to the last moment.

Concretely, take Info("You win! AI vehicle wrecked!", "You successfully caught the suspect.") with the default setting. The timer starts at 1.5 now and still starts at 1.5 afterwards, because the stored duration is 0. With a third argument of 4f, a call that has no counterpart today, the timer starts at 4 instead, and a plain message queued behind it goes back to 1.5. A third argument of 0f or -2f also gives 1.5, so a careless zero or negative value cannot make a message flash by in a single frame.

Duplicates deserve a decision too. The check before queuing compares title and description, and I keep it that way. If the same text is already waiting, the second call is dropped together with its duration, and the waiting message keeps the time it was queued with. Treating a different duration as a different message would let the same text wait in the queue twice, which is what the filter is there to prevent. Lengthening the waiting entry would mean rebuilding the queue of structs for a rare case. The doc comment on the new overload states the rule, so that nobody is surprised by it.

On compatibility, the two-string Info keeps its signature and simply forwards, and the new parameter is not optional, so existing calls bind as before. The order of the duplicate check, the queuing and the immediate start stays the same within the longer overload. The tooltip on displayDuration says it is the duration of each message, which would no longer be quite true, so it needs to mention that a message may bring its own. The comment above the timer assignment needs the same correction.

A test should queue a message with a duration of its own and a plain one behind it, then check that the first is still up once 1.5 seconds have passed and that the second lasts only the inspector time. It should also pin down that 0 and a negative value fall back to displayDuration, and that changing displayDuration while a plain message waits still affects that message. A last case should queue the same waiting text twice with different durations and expect a single entry that keeps the first duration.

@@ -34,7 +34,7 @@
         public TextMeshProUGUI infoDescriptionText;
         [Tooltip("Optional animator used to play the show/hide animation for the informer panel each time a new message appears.")]
         public Animator animator;
-        [Tooltip("Duration each message will be displayed in seconds.")]
+        [Tooltip("Duration each message will be displayed in seconds, unless the message was queued with its own duration.")]
         public float displayDuration = 1.5f;
         [Tooltip("Delay between consecutive messages in seconds.")]
         public float messageSeparationDelay = 0.2f;
@@ -59,11 +59,16 @@
         {
             public string title;
             public string description;
-
-            public InfoMessage(string title, string description)
+            /// <summary>
+            /// Requested on-screen time in seconds. Zero or less means displayDuration is used.
+            /// </summary>
+            public float duration;
+
+            public InfoMessage(string title, string description, float duration)
             {
                 this.title = title;
                 this.description = description;
+                this.duration = duration;
             }
         }
 
@@ -170,19 +175,19 @@
             }
 
             InfoMessage message = messageQueue.Dequeue();
-            DisplayMessage(message.title, message.description);
-        }
-
-        /// <summary>
-        /// Display a message
-        /// </summary>
-        private void DisplayMessage(string title, string description)
-        {
-            // displayDuration is read for each message, so changing it affects the next message
-            // shown.
+            DisplayMessage(message.title, message.description, message.duration);
+        }
+
+        /// <summary>
+        /// Display a message for its own duration, or for displayDuration if it has none
+        /// </summary>
+        private void DisplayMessage(string title, string description, float duration)
+        {
+            // displayDuration is read when a message without its own duration is shown, so changing
+            // it also affects such messages that are already waiting.
             isDisplaying = true;
             // Reset timer for this message
-            timer = displayDuration;
+            timer = duration > 0f ? duration : displayDuration;
 
             // Update title text
             if (infoText != null)
@@ -234,6 +239,20 @@
         /// <param name="description">Secondary description text (optional)</param>
         public void Info(string info, string description)
         {
+            // No duration of its own, displayDuration applies when the message is shown
+            Info(info, description, 0f);
+        }
+
+        /// <summary>
+        /// Queue an informational message that stays on screen for its own duration.
+        /// If the same title and description are already waiting, the call is ignored and the
+        /// waiting message keeps the duration it was queued with.
+        /// </summary>
+        /// <param name="info">Main title text</param>
+        /// <param name="description">Secondary description text (optional)</param>
+        /// <param name="duration">On-screen time in seconds. Zero or less uses displayDuration.</param>
+        public void Info(string info, string description, float duration)
+        {
             // Check for duplicates
             if (IsDuplicateInQueue(info, description))
             {
@@ -241,7 +260,7 @@
             }
 
             // Add to queue
-            messageQueue.Enqueue(new InfoMessage(info, description));
+            messageQueue.Enqueue(new InfoMessage(info, description, duration));
 
             // If not currently displaying, start displaying immediately (skip separation delay)
             if (!isDisplaying && separationTimer <= 0)
